The cleaning tests leave a few things unchecked. The temp-rule test never scans again after a clean, so a rule that kept or added to its old totals would still pass. The scheduled-run test counts history CSV lines but never checks that each row has as many fields as the header. The local CSV splitter that the quoting test relies on has no cases of its own, so a bug in it could hide a writer bug. I want these three gaps covered, without loosening any existing check.

Today the temp-rule test does four things in order. It writes three files of 10, 20 and 30 bytes under the redirected TMPDIR and scans the rule. It asserts (60L, 3) and checks that `rule.CalculatedBytes` and `rule.ItemCount` hold 60 and 3. Then it cleans, asserts the cleaned totals of 60 and 3, and checks that the files are gone. The comment just after the scan says the scan stores both numbers on the rule. That makes overwriting the stored numbers part of what scanning promises. Nothing tests it yet, because every scan in the file runs against a populated folder, and only once.

The natural step is to scan the same rule a second time, right after the clean. A correct engine returns (0L, 0), and the rule's stored totals drop to 0. If the engine added to the old totals, the rule would still read 60 and 3 instead, since the rescan finds nothing to add. If it skipped storing when it found nothing, it would still read 60 and 3. Both faults fail the new asserts. The clean leaves the emptied "cache" and "cache/deep" folders behind, and that does not disturb the zero count. The first scan counted 3 items across two nested folders, which shows that folders are not counted as items.

I am not writing a separate empty-folder test. The rescan exercises the same empty-input path and also the overwrite, and it reuses the files and the rule the test already builds.

The scheduled-run test reads the CSV back twice. After the first run it checks for two lines and that the first line starts with "Timestamp;". After the second run it checks for three lines and that only one line is a header. Neither check looks inside a row. The quoting test asserts eleven fields for a row written by `WriteExternalLogs` directly. The rows written by `ExecuteAutomaticCleaningAsync` are never split. A row that came out one field short, or that had a stray unquoted ';' in its details summary, would pass the line-count asserts.

After the first run I will split the header with the existing `SplitCsv` helper and take its field count as the width. I will assert that the width is 11, to match what the quoting test expects of a data row. I will also assert that every non-header row splits to that width. After the second run, the same width check covers all data rows again, now including the row from the run with temp cleaning off. The header probably lists eleven column names, since the writer's data rows carry eleven fields. Comparing each row against the header's own count is the real invariant. The literal 11 only ties the header to the number the other test already uses. `csv.Skip(1)` needs LINQ, and the file already imports System.Linq.

Every CSV check now leans on `SplitCsv`, and it has no test of its own. Its comments make two claims. First, "a""b";c gives the fields a"b and c. Second, an empty line gives one empty field, because the last field is added after the loop. I am turning those claims, plus a few neighbours, into an xUnit theory that calls the helper directly. The theory is better than a handful of extra asserts inside the quoting test, because each input gets its own named case. When the helper breaks, the failure points at the helper rather than at the writer.

I traced the helper's loop by hand to get the expected values. For "\"a\"\"b\";c", the first quote opens quoting and 'a' is appended. The next quote sees a quote after it, so it appends one quote and skips its partner. 'b' is appended, and the following quote closes quoting because the next character is ';'. The ';' then ends the field "a\"b", and 'c' becomes the second field.

For "\"x;y\";z", the ';' inside the quotes is kept, giving "x;y" and "z". For four quote characters in a row, the first opens quoting and the second and third collapse into one quote. The fourth has nothing after it, so it closes quoting, which gives the single field "\"". Two quote characters give one empty field. "a;;b" gives "a", "", "b". "a;" gives "a" and "", because n separators give n + 1 fields. The empty line gives one empty string. Plain "a;b;c" gives three fields.

The expected arrays go into `InlineData` as string[] arguments, which attributes allow. The helper returns a List<string>, so I compare against `SplitCsv(line).ToArray()`. That keeps the assertion on the plain collection overload instead of leaving the compiler to choose between generic overloads. The helper stays private and static. The theory sits in the same class, so it can call the helper without any change to its signature or behaviour.

The file header says the local splitter reads the CSV back and checks that quoted fields survive. That stays true. I will extend the header to say that the splitter's own behaviour is now pinned by cases, and that history rows are checked for having as many fields as the header. The comment above the first test's clean still holds, so it needs no change. The scheduled-run test keeps its finally block and settings restore as they are, and the quoting test is not touched. Every existing assert stays as it is. The changes only add checks next to them.

@@ -3,7 +3,9 @@
  * touch the temp directory or the data folder redirect TMPDIR and XDG_DATA_HOME through
  * TestFolder. Tests that change persisted settings or the client profile restore them in finally
  * blocks. A local splitter reads the ';' history CSV back. It checks that quoted fields survive,
- * which shows the writer escapes values.
+ * which shows the writer escapes values, and that every history row splits into as many fields
+ * as the header. A theory pins the splitter's own behaviour, so a fault there cannot hide a
+ * fault in the writer.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,14 @@
         Assert.Equal(60, cleaned.Bytes);
         Assert.Equal(3, cleaned.Count);
         Assert.All(files, f => Assert.False(File.Exists(f)));
+
+        // A second scan after cleaning finds nothing. It must overwrite the stored totals rather
+        // than add to them or keep the 60 bytes and 3 items from the first scan.
+        var rescanned = await engine.ScanRuleAsync(rule, null);
+
+        Assert.Equal((0L, 0), rescanned);
+        Assert.Equal(0, rule.CalculatedBytes);
+        Assert.Equal(0, rule.ItemCount);
     }
 
     [Fact]
@@ -111,6 +121,10 @@
             // The first run writes a header line and one data row.
             Assert.Equal(2, csv.Length);
             Assert.StartsWith("Timestamp;", csv[0]);
+            // The header names eleven columns, and every data row splits into as many fields.
+            var width = SplitCsv(csv[0]).Count;
+            Assert.Equal(11, width);
+            Assert.All(csv.Skip(1), l => Assert.Equal(width, SplitCsv(l).Count));
 
             scheduled.Settings.CleanWindowsTemp = false;
             var kept = temp.File("new/report.tmp", new string('y', 500));
@@ -123,6 +137,7 @@
             // again.
             Assert.Equal(3, csv.Length);
             Assert.Single(csv, l => l.StartsWith("Timestamp;"));
+            Assert.All(csv.Skip(1), l => Assert.Equal(width, SplitCsv(l).Count));
         }
         finally
         {
@@ -188,6 +203,27 @@
         }
     }
 
+    [Theory]
+    // Plain fields split on every ';'.
+    [InlineData("a;b;c", new[] { "a", "b", "c" })]
+    // A doubled quote inside quotes yields one quote, as the helper's own comment describes.
+    [InlineData("\"a\"\"b\";c", new[] { "a\"b", "c" })]
+    // A ';' inside quotes stays part of the field.
+    [InlineData("\"x;y\";z", new[] { "x;y", "z" })]
+    // Four quotes are an opening quote, one doubled quote and a closing quote.
+    [InlineData("\"\"\"\"", new[] { "\"" })]
+    // Two quotes are an empty quoted field.
+    [InlineData("\"\"", new[] { "" })]
+    // Adjacent and trailing separators give empty fields, so n separators give n + 1 fields.
+    [InlineData("a;;b", new[] { "a", "", "b" })]
+    [InlineData("a;", new[] { "a", "" })]
+    // An empty line gives one empty field.
+    [InlineData("", new[] { "" })]
+    public void SplitCsv_ReadsDelimitersQuotesAndEmptyFields(string line, string[] expected)
+    {
+        Assert.Equal(expected, SplitCsv(line).ToArray());
+    }
+
     /// <summary>Splits a ';' row whose quoted fields double their quotes.</summary>
     private static System.Collections.Generic.List<string> SplitCsv(string line)
     {
